The compass icon disappears whenever the player simply looks up or down. Visibility depends on the angle between the object's full rotation and a rotation aimed straight at the nearest KeyNight object, so pitch and roll count against the look angle. Height differences also count towards the distance, so a key one floor up can look farther away than one that is actually farther off. I want an opt-in mode where only the horizontal heading and the horizontal distance decide the fade. Existing scenes and the current default behaviour must stay exactly as they are.

Each physics step, SerchDet collects every KeyNight-tagged object. It picks the nearest by Vector3.Distance and builds a rotation with Quaternion.LookRotation towards it. It then takes Quaternion.Angle between that rotation and transform.rotation. The angle has to be below _angleLook and the distance below _mindistans. If both hold, the alpha is the smaller of two linear falloffs, one from distance and one from angle. In every other case the icon is transparent.

The angle measure is where the problem starts. Quaternion.Angle compares whole orientations. LookRotation always produces a rotation with no roll and with the pitch of the target direction. So any tilt or roll of this object that the target direction does not share adds to the angle. Take a player at the origin, pitched 45 degrees down, with no roll, and a key at (0,0,5). The target direction is straight ahead, so newRot is the identity, but transform.rotation differs from it by 45 degrees. With _angleLook set to 30 the icon is hidden, even though the player is heading straight at the key. A compass that reacts to where you look vertically is awkward to use.

Height does the same to distance. A level player at the origin with a key at (0,3,4) gets a distance of 5. The angle is the elevation, about 36.87 degrees, so with 30 the icon is hidden again. Under a horizontal reading the distance is 4 and the heading difference is 0. With _mindistans 10 that gives alpX 0.6 and alpY 1, so the alpha is 0.6. In the pitched example the distance is 5 and the angle 0, so the alpha is 0.5.

I add one public bool, _flatKompas, that defaults to false. Existing components and the test that adds Kompas to the player and sets only _mindistans and _angleLook keep their current behaviour. Making flat the new default would be tempting, but it would silently change how every scene already tuned against the 3D angle behaves. So it stays opt-in.

I move the two measures into small helpers, DistansTo and AngleTo. Both the nearest-object search and the alpha calculation use them. This matters for the distance. If the search kept using the 3D distance while the fade used the flat one, the icon could track an object that is not the nearest by the measure the player actually sees. With the helper, the seed from element 0 and the loop compare like with like. When the flag is off, DistansTo returns the magnitude of target minus position. That is exactly what Vector3.Distance returns, so the selection does not change. When the flag is off, AngleTo runs the same LookRotation and Quaternion.Angle pair as today. I keep the existing Russian comment next to the call, and it still describes what the line does.

In flat mode AngleTo zeroes the y component of both the direction to the target and transform.forward, then uses Vector3.Angle. There are two degenerate cases. The first is when the player looks almost straight up or down. The flattened forward then has almost no length, and there is no heading to compare against. I return 180 so the icon hides, because 180 is already the largest value Quaternion.Angle can produce on the other path. The threshold on sqrMagnitude is 0.0001, which means a pitch beyond about 89.4 degrees. The second case is a target directly above or below. The flattened direction then vanishes, but every heading points at it equally well, so I return 0 and let the distance factor alone decide the alpha. Returning 0 explicitly is clearer than relying on how Vector3.Angle treats a zero vector.

I considered comparing headings through yaw-only quaternions built from Euler angles. Euler extraction wraps around and behaves badly near the poles, whereas projecting onto the XZ plane uses values the file already works with. I also left the Debug.Log and the hard-coded tag untouched, because they are unrelated to this option. The same goes for the colour written with 255 channels.

Beyond the new field and the helpers, I have to update the header comment so it mentions the option. The comment that explains the seeding from element 0 stays true as written. The alpha comment with its 10/4 and 30/15 example still holds, because only the inputs change and not the formula.

A test should pin down four things. With the flag off, a pitched player facing a key straight ahead stays transparent at _angleLook 30. With the flag on, the same setup gives an alpha of 0.5 at distance 5. A key at (0,3,4) gives 0.6 in flat mode, and a key directly overhead gives an alpha driven only by distance. A further case should put two keys at different heights where the 3D distance and the flat distance disagree about which is nearest, and check that go follows the flat one when the flag is set.

@@ -2,6 +2,8 @@
  * Fades a UI compass icon in as this object nears and faces the closest KeyNight-tagged object.
  * Each physics step it finds all such objects, picks the nearest, and sets the image alpha from
  * distance and view angle. Outside _angleLook or _mindistans, the icon is transparent.
+ * With _flatKompas set, height is ignored: distance and angle are measured on the horizontal
+ * plane only, so looking up or down or standing on another floor does not hide the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     private Image _imag;
     public float _mindistans;
     public float _angleLook;
+    // Off by default: distance and angle are full 3D, as before.
+    public bool _flatKompas;
     private float _alpha;
     GameObject[] _KeyN;
 	// Use this for initialization
@@ -41,11 +45,11 @@
             Debug.Log(_KeyN.Length);
             // Seeds the minimum with element 0, so the loop replaces it only when a closer object
             // appears.
-            KoDistance = Vector3.Distance(_KeyN[0].transform.position, transform.position);
+            KoDistance = DistansTo(_KeyN[0].transform.position);
             go = _KeyN[0];
             for (int i = 0; i < _KeyN.Length; i++)
             {
-                float _distans = Vector3.Distance(_KeyN[i].transform.position, transform.position);
+                float _distans = DistansTo(_KeyN[i].transform.position);
                 if (KoDistance > _distans)
                 {
                     KoDistance = _distans;
@@ -53,9 +57,8 @@
                 }
 
             }
-            Quaternion newRot = Quaternion.LookRotation(go.transform.position - transform.position);
             //высчитываем угол на который надо повернуть объект.
-            float angle = Quaternion.Angle(transform.rotation, newRot);
+            float angle = AngleTo(go.transform.position);
 
             if (angle < _angleLook)
             {
@@ -83,4 +86,44 @@
         
     }
 
+    /// <summary>
+    /// расстояние до детали
+    /// </summary>
+    float DistansTo(Vector3 target)
+    {
+        Vector3 delta = target - transform.position;
+        if (_flatKompas)
+        {
+            delta.y = 0;
+        }
+        return delta.magnitude;
+    }
+
+    /// <summary>
+    /// угол между взглядом и направлением на деталь
+    /// </summary>
+    float AngleTo(Vector3 target)
+    {
+        if (!_flatKompas)
+        {
+            Quaternion newRot = Quaternion.LookRotation(target - transform.position);
+            return Quaternion.Angle(transform.rotation, newRot);
+        }
+        Vector3 dir = target - transform.position;
+        Vector3 forward = transform.forward;
+        dir.y = 0;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight up or down: there is no heading, so the icon stays hidden.
+            return 180f;
+        }
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Detail directly above or below: every heading points at it.
+            return 0f;
+        }
+        return Vector3.Angle(forward, dir);
+    }
+
 }
